Several enums in the COM bindings are sets of single-bit values that callers are meant to OR together: physical media types, needed media for InsertMedia, record modes, scan flags and disc task types. None of them is marked as a flags enum, so a combined value formats as a bare number. MPT_CDR | MPT_CDRW shows up as "6" in logs and diagnostics, and 0x40042 has to be decoded by hand. These bit enums should format combinations as their member names. Values sent to native code must not change, and the enums whose members are not bits should stay as they are.

The file binds a COM engine. Besides the interfaces and coclass wrappers, it declares eleven integer enums. Some of them are plain lists of codes. MediaLogicalType counts from 0 to 22, PxDriverType is a set of fixed driver codes, and ProjectResultType holds result codes. Others are plainly bit sets. MediaPhysicalType runs single bits from MPT_CDROM = 1 to MPT_HDDVDRW = 0x1000000. NeedMediaType runs from NMT_CD = 1 to NMT_HDDVDRW = 0x10000000. RecordModeType uses 1 to 0x20, ScanFlagType 1 to 0x20, and StartDiscTaskType 1 to 8. The documentation of those types already shows them being ORed, for example NMT_DVD | NMT_BLANK | NMT_DVDPlus = 0x40042 and RMT_Mode1 | RMT_DiscAtOnce | RMT_CloseDisc = 0x25.

The gap is in how such values present themselves on the managed side. None of the bit enums carries the Flags attribute. The MediaPhysicalType summary even says so outright: a combination like MPT_CDR | MPT_CDRW = 6 prints as "6" from ToString. The same holds for every combined NeedMediaType that a caller builds for InsertMedia, and for any record mode, scan mask or task mask. Anyone logging what the drive reports or what was requested gets an integer and has to take it apart by hand against the member list. For NeedMediaType, which has almost thirty bits, that is slow and easy to get wrong.

The wanted behaviour is what the Flags attribute gives. Enum.ToString and Enum.Format with "G" then break a value into the named bits it contains. With the attribute, MPT_CDR | MPT_CDRW = 6 formats as "MPT_CDR, MPT_CDRW". 0x40042 formats as "NMT_DVD, NMT_BLANK, NMT_DVDPlus", and 0x25 as "RMT_Mode1, RMT_DiscAtOnce, RMT_CloseDisc". Today those three give "6", "262210" and "37". FlagsAttribute lives in System, which the namespace already imports, so no new using is needed. The attribute can sit next to the existing Guid attribute in the same bracket, just as the interfaces and classes here put several attributes in one bracket.

I apply it to exactly the five enums whose nonzero members are distinct single bits. I do not apply it to MediaLogicalType, PxDriverType, RecordType, ProgressPhaseType, ReplaceResultType or ProjectResultType. In those types ORing members gives another member or a meaningless number. On MediaLogicalType, Flags would make the output misleading rather than helpful. MLT_Blank | MLT_Data is 3, and so is MLT_Data, and a flags formatter might try to split values like 7 into "MLT_Blank, MLT_Data" or a similar split. The MediaLogicalType summary already explains that its values are kinds and not bits. I extend that summary so it says the type is deliberately left without the attribute. The next reader should not "fix" it by analogy with its neighbours.

Marshaling does not change. Flags is pure metadata for formatting and parsing. The underlying type stays int, and every value keeps its number. So a NeedMediaType passed to InsertMedia still reaches native code as the same integer, 0x41 for NMT_CD | NMT_BLANK. The members, their values and the enum Guids stay as they are. Nothing that code built against these enums passes today changes meaning, and callers such as InsertTrack or OnReplace are untouched.

The zero members deserve a look. MediaPhysicalType has both MPT_None and MPT_HDDVDRWDL at 0, and NeedMediaType has NMT_NOMEDIA and NMT_HDDVDRWDL at 0. A flags enum formats 0 as the name of a zero member. So the existing notes, which say ToString on 0 may return either name, remain true, and I leave them alone. The NMT_NOMEDIA note, which says a zero member can only be tested by equality, also stays accurate, because masking is unaffected by the attribute.

Unnamed bits are another edge. If the engine hands back a MediaPhysicalType with a bit above 0x1000000, or a NeedMediaType with 0x20000000 set, the flags formatter cannot cover the whole value with names. In that case it falls back to the plain number for the entire value, so 0x20000001 still prints as "536870913". The new text for MediaPhysicalType says this, so nobody assumes the names are always complete. Enum.IsDefined is also unchanged: it still returns false for a combination such as SDTT_Write | SDTT_VerifyDataOnly = 10. The StartDiscTaskType summary's point that 10 matches no named member therefore stays true, and I only add how it now prints, "SDTT_Write, SDTT_VerifyDataOnly".

Parsing is worth one sentence of thought. Enum.Parse already accepts comma-separated names regardless of the attribute. So text produced by the new ToString round-trips through Parse back to the same integer. That makes the formatted names usable in configuration or logs that are read back, without any extra helper.

I considered an alternative the file itself hints at: a static helper that turns a mask into a readable list of names, or a per-enum describe method. That would duplicate what the runtime does once the attribute is present. Every caller would have to remember to use the helper instead of ToString or string interpolation. The attribute fixes the formatting wherever the value is printed, including debuggers and exception messages, with a one-word change per type.

The documentation has to move with the code. The MediaPhysicalType summary currently states that there is no Flags attribute and that 6 prints as "6". That becomes false, so I rewrite that sentence. The summaries for NeedMediaType, RecordModeType and ScanFlagType gain the formatted form of their existing examples: 0x40042, 0x25, and 5 for SFT_NoHiddenDirs | SFT_NoHiddenFiles, which becomes "SFT_NoHiddenDirs, SFT_NoHiddenFiles". The examples stay the same values so the before and after are easy to compare.

A test should pin the formatting for one representative combination per enum. MPT_CDR | MPT_CDRW should give "MPT_CDR, MPT_CDRW", and NMT_DVD | NMT_BLANK | NMT_DVDPlus should give "NMT_DVD, NMT_BLANK, NMT_DVDPlus". It should check that a value with an unnamed bit still formats as its number. It should also check that (int) of each combined value is unchanged, so the native-facing integers are visibly the same. A negative case should confirm that MediaLogicalType 3 still prints "MLT_Data" and that PxDriverType keeps formatting single names.

Callers that compared ToString output of a combined mask against a numeric string would see a difference. That is exactly the behaviour being asked for, and only formatting is affected. Single-member values print the same name as before, so logs of simple requests read identically.

@@ -177,7 +177,8 @@
 	/// <summary>
 	/// The values run consecutively from 0 to 22, and each names one kind rather than a bit. ORing
 	/// them produces a different member, for example MLT_Blank | MLT_Data = 1 | 3 = 3, which is
-	/// MLT_Data.
+	/// MLT_Data. For that reason this enum is deliberately left without the [Flags] attribute that
+	/// the bit enums below carry, and ToString reports a single name or a number.
 	/// </summary>
 	[Guid("4DE716D9-FD8E-45D2-A435-0C314C0F4597")]
 	public enum MediaLogicalType
@@ -209,11 +210,13 @@
 
 	/// <summary>
 	/// From MPT_CDROM up to MPT_HDDVDRW, each value is a distinct single bit from 1 up to
-	/// 0x1000000, so membership is tested with a mask such as (value &amp; MPT_DVDROM) != 0. There
-	/// is no [Flags] attribute, so a combination like MPT_CDR | MPT_CDRW = 6 prints as "6" from
-	/// ToString.
-	/// </summary>
-	[Guid("AAD4F3A1-0E42-40EB-ABA2-DD63F533648F")]
+	/// 0x1000000, so membership is tested with a mask such as (value &amp; MPT_DVDROM) != 0. The
+	/// [Flags] attribute makes ToString list the set bits by name, so a combination like
+	/// MPT_CDR | MPT_CDRW = 6 prints as "MPT_CDR, MPT_CDRW". A value holding a bit with no name
+	/// still prints as its number. The attribute only affects formatting; the value still crosses
+	/// to native code as the same int.
+	/// </summary>
+	[Flags, Guid("AAD4F3A1-0E42-40EB-ABA2-DD63F533648F")]
 	public enum MediaPhysicalType
 	{
 		MPT_None = 0,
@@ -251,9 +254,11 @@
 
 	/// <summary>
 	/// These are bit values combined with OR before being passed to InsertMedia. For example,
-	/// NMT_DVD | NMT_BLANK | NMT_DVDPlus = 2 | 0x40 | 0x40000 = 0x40042.
-	/// </summary>
-	[Guid("3A98245A-7C2C-4581-974A-3C163B230AE2")]
+	/// NMT_DVD | NMT_BLANK | NMT_DVDPlus = 2 | 0x40 | 0x40000 = 0x40042. With [Flags], ToString
+	/// shows that request as "NMT_DVD, NMT_BLANK, NMT_DVDPlus", while InsertMedia still receives
+	/// the integer 0x40042.
+	/// </summary>
+	[Flags, Guid("3A98245A-7C2C-4581-974A-3C163B230AE2")]
 	public enum NeedMediaType
 	{
 		/// <summary>
@@ -482,9 +487,10 @@
 
 	/// <summary>
 	/// The values from 1 to 0x20 are single bits meant to be ORed. For example, RMT_Mode1 |
-	/// RMT_DiscAtOnce | RMT_CloseDisc = 1 | 4 | 0x20 = 0x25.
-	/// </summary>
-	[Guid("4EC1C3C0-21A9-44F2-824C-53C918114643")]
+	/// RMT_DiscAtOnce | RMT_CloseDisc = 1 | 4 | 0x20 = 0x25, which ToString shows as
+	/// "RMT_Mode1, RMT_DiscAtOnce, RMT_CloseDisc" because of the [Flags] attribute.
+	/// </summary>
+	[Flags, Guid("4EC1C3C0-21A9-44F2-824C-53C918114643")]
 	public enum RecordModeType
 	{
 		RMT_None = 0,
@@ -523,9 +529,10 @@
 
 	/// <summary>
 	/// These are bits combined with OR. For example, SFT_NoHiddenDirs | SFT_NoHiddenFiles = 1 | 4 =
-	/// 5 skips both hidden directories and hidden files.
-	/// </summary>
-	[Guid("A58DD079-F70E-453F-A21C-877FC8F3E208")]
+	/// 5 skips both hidden directories and hidden files, and ToString shows it as
+	/// "SFT_NoHiddenDirs, SFT_NoHiddenFiles" because of the [Flags] attribute.
+	/// </summary>
+	[Flags, Guid("A58DD079-F70E-453F-A21C-877FC8F3E208")]
 	public enum ScanFlagType
 	{
 		SFT_None = 0,
@@ -539,9 +546,10 @@
 
 	/// <summary>
 	/// These are bit values. A combined request such as SDTT_Write | SDTT_VerifyDataOnly = 2 | 8 =
-	/// 10 is a single integer that matches no named member.
-	/// </summary>
-	[Guid("628DF77B-08A4-4D75-BD46-6ECE34AA0BE4")]
+	/// 10 is a single integer that matches no named member, so Enum.IsDefined gives false. With
+	/// the [Flags] attribute, ToString still names its parts as "SDTT_Write, SDTT_VerifyDataOnly".
+	/// </summary>
+	[Flags, Guid("628DF77B-08A4-4D75-BD46-6ECE34AA0BE4")]
 	public enum StartDiscTaskType
 	{
 		SDTT_None = 0,
